The system publisher does not handle failures consistently. The GPIB and Bluetooth live publishers do not catch their own exceptions. When either one throws, every later publisher in that one-second pass is skipped, and the loop then waits two seconds. An exception in the background WLAN setup goes nowhere, and it also stops the Wi-Fi power-state handler from being attached. The USB device insert and remove handlers let exceptions escape into the watcher. The remove handler also looks up its index outside the lock. Each of these failures should be logged and contained to its own part. SystemPubGPIB and SystemPubBluetooth should no longer throw to their callers.

The second live loop calls a fixed series of publishers on each pass: diagnosis, GPIB, Ethernet, Wi-Fi (only once IsWlanRestart is set), RS232 and Bluetooth, then sleeps 1000 ms. Diagnosis, Ethernet, Wi-Fi and RS232 each wrap their work in try/catch and log through LogHelper.Error(ex). SystemPubGPIB and SystemPubBluetooth do not. When one of those two throws, the exception reaches the outer catch of the loop. Everything after it in that pass is skipped and the loop sleeps 2000 ms instead of 1000. The comment above the calls admits this, and it contradicts itself: it lists Bluetooth both among the publishers that catch their own exceptions and among those that do not.

Take a concrete case. Suppose one GPIB device is attached and UserConfigManager.GetGPIBConfig() throws, or returns null so that config.Address throws. Today SystemPubGPIB throws inside the lock, and the lock is released as the exception unwinds. The outer catch logs it. Ethernet, Wi-Fi, RS232 and Bluetooth send nothing that pass, and the next pass starts about two seconds later. If the config keeps failing, those four topics are never published again while the device stays attached. That is the real damage: one broken GPIB read silences unrelated status. With the change, the failure is logged inside the GPIB publisher, no LivePubGPIB message goes out that pass, and the other four publish as usual on the normal one-second cadence.

Bluetooth has the same problem. The radio, the USB Bluetooth device and the LE connection watcher all come from platform code. Reading Radio.State or enumerating DeviceInfoList can throw. When the watcher's list changes while it is enumerated, that is quite likely. Bluetooth is last in the pass, so it cannot suppress anything after it. It does still switch the loop to the 2000 ms back-off, so every other topic slows down. Both publishers are also internal, so other services can probably call them directly and currently receive those exceptions.

The obvious fix would be to wrap each method body in try/catch, as the sibling publishers do. For SystemPubBluetooth that means re-indenting about fifty lines of nested ifs, and the GPIB body sits inside a lock block that would need re-indenting too. I prefer to keep the existing bodies intact and move them into private helpers. CreateBluetoothInfo builds and returns the NngBluetooth. PublishGPIBInfo holds the existing lock-and-send logic unchanged. The internal entry points keep their names and signatures and become thin wrappers that call the helper inside try/catch and log. Callers compile as before. The only observable difference is that these two methods no longer throw.

For Bluetooth, I deliberately keep the Send call in the wrapper, not in the helper, so the helper is a plain builder. When building fails, nothing is sent. I considered sending a default NngBluetooth on failure to keep the promise of one message per pass. A default model reports the radio as off and unconnected, though, and publishing that because a read failed would be wrong. Silence plus a log entry is more honest. The comment saying subscribers always get one message per pass has to be corrected: a default model is still returned when there is no radio, but a pass where reading throws sends nothing.

For GPIB, the lock stays in the helper, so the send still happens under the lock exactly as today. The try sits outside it. An exception thrown under the lock still releases the monitor before the catch runs, so containment changes nothing about locking.

With both publishers catching their own failures, the loop comment becomes simple and true: every publisher in the pass handles its own exceptions, and the outer catch only guards against something escaping them. I keep the outer catch and its 2000 ms back-off as a last line of defence.

The WLAN setup in InitHwMonitor runs in a bare Task.Run whose task is never observed. If new Wifi(), WlanIsTurnOn, GetWLANConfig, WlanTurnOn or WlanTurnOff throws, the exception lives only on the faulted task, and nothing logs it. The handler subscription is the last statement of that lambda, so WifiPowerStateChange is never attached either. The process then never publishes LivePubWifiPowerState for the rest of its life. Meanwhile IsWlanRestart was already set at the top, so the polling Wi-Fi publisher still runs and hides the fact that setup failed.

To fix this I attach a continuation to the Task.Run. It logs the base exception when the setup task faulted, then attaches the power-state handler either way. GetBaseException unwraps the AggregateException so the log shows the real cause, not the wrapper. The handler is still attached only after the toggling has finished, which the existing comment promises. I rewrite that comment to say the handler is attached once the toggling finishes and that a failure there does not prevent it. I considered wrapping the lambda body in try/catch instead, but that means re-indenting the whole WLAN block for the same result.

The USB device handlers run on the watcher's callback, and an exception there propagates into UsbDeviceWatcher. How the watcher reacts is probably undefined from this service's point of view. At worst it stops raising events, and then later GPIB inserts and removals go unnoticed. The insert handler calls GetAttachedGPIBDevice, which queries the device by ID and can plausibly throw for a device that disappears during the query. Both handlers get a try/catch that logs, matching the style of the storage handlers beside them.

The remove handler has a second, related problem. It computes the index with FindIndex outside ServiceManager.Lockobj and only takes the lock for RemoveAt. The list is a plain List, which is not safe to read while another thread adds to it. Meanwhile the publishing loop reads it under the lock, and the insert handler adds to it under the lock. Suppose the list holds two devices, A at index 0 and B at index 1, and the watcher probably raises events on more than one thread. A removal of B computes index 1. A concurrent removal of A then takes index 0 out first. The later RemoveAt(1) on a one-element list throws ArgumentOutOfRangeException. If the list had instead held a third device, it would silently remove the wrong device. Moving FindIndex inside the lock, so lookup and removal are one step, removes that failure at its source. The try/catch stays as a backstop. The existing comment about matching by device ID and removing only the first match stays true, and I extend it to explain why the lookup is locked.

A few things stay as they are. The initial GPIB detection in InitHwMonitor runs synchronously during Initialize, so its failure already surfaces to whoever starts the service. WlanTurnOn's return value is assigned and never used; reporting it would need a message-logging call that this class does not use today, so I leave it. The return value of Send is ignored everywhere except SendControllerLiveData, which returns it, and I do not give it a meaning it may not have.

A test should pin down the following. When GetGPIBConfig throws with a device in the list, a pass still publishes LivePubEthernet, LivePubRS232 and LivePubBluetooth. When enumerating the Bluetooth connection watcher throws, SystemPubBluetooth returns normally and sends nothing. A faulting WLAN setup still leaves WifiPowerStateChange subscribed, so a power event produces LivePubWifiPowerState. And with two entries in GPIBDeviceList, interleaved removal events leave the list empty without an exception.

@@ -152,9 +152,9 @@
                 {
                     try
                     {
-                        // Diagnosis, Ethernet, Wi-Fi, RS232 and Bluetooth publishers catch their
-                        // own exceptions, so the outer catch mainly takes failures from GPIB and
-                        // Bluetooth, which do not. One of those aborts the rest of that pass.
+                        // Every publisher below catches and logs its own exceptions, so a failure
+                        // in one of them does not skip the others for that pass. The outer catch
+                        // only guards against anything that still escapes them.
                         SystemPubLiveDiagnosis();
                         SystemPubGPIB();
                         SystemPubEthernet(Topic.LivePubEthernet);
@@ -179,10 +179,24 @@
 
         internal static void SystemPubBluetooth()
         {
+            try
+            {
+                Send(Topic.LivePubBluetooth, CreateBluetoothInfo());
+            }
+            catch (Exception ex)
+            {
+                // The radio and watcher state come from the platform and may fail to read. The
+                // failure is logged and nothing is sent for this pass.
+                LogHelper.Error(ex);
+            }
+        }
+
+        private static NngBluetooth CreateBluetoothInfo()
+        {
             var para = new NngBluetooth();
 
-            // When no radio is present, a default NngBluetooth is still sent, so subscribers
-            // always get one message per pass.
+            // When no radio is present, a default NngBluetooth is still returned and sent, so
+            // subscribers get one message per pass unless reading the state throws.
             if (Bluetooth.Radio != null)
             {
                 para.IsOnline = Bluetooth.IsOnline;
@@ -222,10 +236,24 @@
                 }
             }
 
-            Send(Topic.LivePubBluetooth, para);
+            return para;
         }
 
         internal static void SystemPubGPIB()
+        {
+            try
+            {
+                PublishGPIBInfo();
+            }
+            catch (Exception ex)
+            {
+                // A device entry or GPIB config that cannot be read only costs this pass's GPIB
+                // message; the rest of the live data is still published.
+                LogHelper.Error(ex);
+            }
+        }
+
+        private static void PublishGPIBInfo()
         {
             // The lock is shared with the USB insert and remove handlers, so the list cannot
             // change while it is being read here.
@@ -602,10 +630,17 @@
                         WlanManager.Instance.WlanTurnOff(new Guid(wifi.WlanInterfaceGuid));
                     }
                 }
-                // The power-state handler is attached only after the toggling above, in the same
-                // background task.
+            }).ContinueWith(t =>
+            {
+                // The power-state handler is attached once the toggling above has finished. A
+                // failure there is logged and does not keep power-state changes from being
+                // published.
+                if (t.IsFaulted)
+                {
+                    LogHelper.Error(t.Exception.GetBaseException());
+                }
+
                 WlanManager.Instance.WifiPowerStateChange += WifiPowerStateChange;
-
             });
 
             // Unlike the WLAN setup, the IP, GPIB and USB setup below runs right away on the
@@ -629,23 +664,40 @@
 
         private static void Instance_OnUsbDeviceRemoved(object sender, UsbDeviceWatcher.UsbDeviceStatusChangedEventArgs e)
         {
-            // Matching is by device ID, and only the first matching entry is removed.
-            var index = ServiceManager.GPIBDeviceList.FindIndex(device => String.Equals(device.DeviceID, e.DeviceID));
-            if (index != -1)
-            {
-                lock (ServiceManager.Lockobj) { ServiceManager.GPIBDeviceList.RemoveAt(index); }
-            }
-
+            try
+            {
+                // Matching is by device ID, and only the first matching entry is removed. The
+                // lookup runs under the same lock as the removal, so the index cannot go stale.
+                lock (ServiceManager.Lockobj)
+                {
+                    var index = ServiceManager.GPIBDeviceList.FindIndex(device => String.Equals(device.DeviceID, e.DeviceID));
+                    if (index != -1)
+                    {
+                        ServiceManager.GPIBDeviceList.RemoveAt(index);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
         }
 
         private static void Instance_OnUsbDeviceInserted(object sender, UsbDeviceWatcher.UsbDeviceStatusChangedEventArgs e)
         {
-            // The inserted device is checked for GPIB, and any other USB device is ignored.
-            var device = UsbGPIBDevice.GetAttachedGPIBDevice(e.DeviceID, "GPIB");
-
-            if (device != null)
-            {
-                lock (ServiceManager.Lockobj) { ServiceManager.GPIBDeviceList.Add(device); }
+            try
+            {
+                // The inserted device is checked for GPIB, and any other USB device is ignored.
+                var device = UsbGPIBDevice.GetAttachedGPIBDevice(e.DeviceID, "GPIB");
+
+                if (device != null)
+                {
+                    lock (ServiceManager.Lockobj) { ServiceManager.GPIBDeviceList.Add(device); }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
             }
         }
 
